The key editor throws edits away without a word. If I change the person, the user number, the assigned date or the notes and then press Close or the window's close box, the form just closes and the changes are gone. Revert does the same with no confirmation. The form should notice when the editors no longer match the key. Closing should then offer to save, discard or stay on the form, and reverting should ask first. Saving from that prompt must validate the fields and write the same log entries as Save & Close.

The form never writes to the key while the user types. The editors are filled by Reload, and only the SaveClose branch of bbiItem_ItemClick copies them back. It validates, assigns key.Person, key.UserId, key.AssignedOn and key.Notes, and then adds log entries for the person captured at construction and the newly selected one. That design keeps the key clean until the user commits, but it also means any unsaved edit exists only in the editors. Nothing watches them.

Today three paths throw away the edits. The Close button sets DialogResult.Cancel and calls Close. The window's close box raises FormClosing, whose handler only stores the form size and location. The RevertChanges branch drops the session's changes and calls Reload. None of them compares the editors with the key, so a changed note or a newly selected person is lost silently. For this form that is a real usability gap, because it is an edit dialog whose job is to change those four fields.

Take an example. A key with UserId "A1" and Notes "x" opens. The user types "y" into the notes and presses Close. Under the present lines the Close case sets Cancel and the form closes, and key.Notes is still "x" with "y" gone. Under the new lines FormClosing sees the notes differ ("y" against "x") and asks whether to save. With Yes the save runs. The person is unchanged, so none of the three log branches fires, key.Notes becomes "y" and the dialog result turns into OK. With No the form closes as before. With Cancel it stays open.

A second example is the form opened with person A and closed without touching anything. The comparison finds the person reference, the number, the assigned date and the notes all equal to the key. So no question appears and the form closes exactly as it does today. This matters: a prompt that appears when nothing changed would train users to click through it.

The first piece is a comparison of the editors against the key, limited to what saving writes. That is the person lookup against key.Person, txtUserId against key.UserId, the assigned date (null in the editor mapping to DateTime.MinValue, the same rule the save uses) against key.AssignedOn, and txtNotes against key.Notes. The other editors show the project number, type, crypto flag, registration and erase dates. Save never writes them, so comparing them would only invent differences. Null strings on the key are compared as empty because a text editor shows null as empty text. The person lookup uses the Person object itself as its value, and both it and key.Person come from the key's session. So object equality should probably be enough, since XPO normally hands out one instance per object in a session.

The second piece is the save itself. The prompt's Yes answer must do exactly what Save & Close does: validate, write the four fields and add the same log entries. Copying that block into FormClosing would leave two copies of the logging rules to drift apart. So I move the whole body of the SaveClose branch into one method that returns false when validation fails and true once the key is written. The SaveClose branch then only sets the flag, the OK result and closes, and FormClosing calls the same method. The branch conditions, the Czech log texts and the shared timestamp in the third branch move unchanged, comments included.

The third piece is a flag that records that closing has been decided. Save & Close and Delete set it before calling Close, because in both cases the user has already acted on the key. Asking "save changes?" after a delete would be absurd. After a save there are no differences anyway, but the flag also saves a pointless comparison. FormClosing sets it too once the user answers No, or answers Yes and the save succeeds. The Close button first sets DialogResult and then calls Close, so the closing sequence may be entered more than once, and the user must never be asked twice.

Inside FormClosing the prompt only appears when the close reason is UserClosing. If Windows is shutting down or the application is exiting, a modal question would block or be ignored, and cancelling a shutdown over an edit dialog is worse than the current behaviour. The three answers map directly. Yes saves: on success the result becomes OK so the caller treats it like Save & Close, and on failure the close is cancelled so the validation provider's error marks stay visible. No lets the close continue with whatever result was already set. Anything else, including dismissing the question box, cancels the close. The size and location are stored only when the form really closes, which is why the early returns sit before that call.

Setting DialogResult to OK from inside FormClosing is deliberate. The form is opened from the key list and from the person view, and those callers open it in a using block and probably act on the OK result to commit the session. A save made from the closing prompt has to look to them like a normal save, otherwise the written key might be dropped. When the close is cancelled, WinForms resets a modal form's result to None, so a cancelled Close button leaves the dialog running normally.

Revert gets a lighter treatment. If the editors differ from the key it asks a Yes/No question, and No leaves everything as it is. If they do not differ it reverts silently as before. It still drops the session's changes, because that is what makes Reload read the stored values. I keep the question two-way because "save instead" makes no sense for a button whose purpose is to undo.

I considered a cheaper route: a dirty flag set by every editor's change event. The form already has awkward event plumbing. Reload detaches the lookup's handler, and RemovePerson sets the date after the handler runs. A flag would also stay set when the user changes a value and then changes it back. Comparing with the key at the moment of the decision avoids both problems and needs no extra handlers.

Some edge cases need checking. The lookup's change handler fills the assigned date with the current time whenever a person is picked and the date is empty, or when switching away from the original person. So choosing a person always counts as a change, which is correct. RemovePerson sets both the registration person and a fresh date, which also counts. A new key with Oid -1 that the user never touched compares equal to itself and closes quietly. If its required fields are empty and the user answers Yes, validation fails and the form stays open. The header comment of the class describes the form's flows, so it gets a sentence about the new prompts, and the Close case gets a note that the question now happens in FormClosing.

A test should pin down the following. Closing unchanged does not prompt. Changing only the notes prompts, and Yes writes the notes and returns OK. Answering Yes with an invalid user number keeps the form open and the key untouched. Switching from person A to B and saving through the prompt adds the removal log on A and the assignment log on B with one timestamp. Save & Close and Delete never trigger the prompt. Revert with edits asks, and answering No keeps the edited values in the editors.

@@ -5,7 +5,8 @@
  * is compared with the new one to decide which log entries to add, and to whom. Reload and the
  * person lookup's change handler both recompute the validation rules, the button states and the
  * assigned-date editor, so the assigned date is required and editable only while a person is
- * selected.
+ * selected. Closing the form or reverting while the editors differ from the key asks the user
+ * first, so edits are never dropped without a word.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         /// the baseline for the save and delete logs.
         /// </summary>
         readonly Person? person;
+        /// <summary>
+        /// Set once closing has been decided (saved, deleted, or the unsaved-changes question has
+        /// been answered), so FormClosing does not ask again.
+        /// </summary>
+        bool closingConfirmed;
 
         /// <summary>
         /// The order matters: key must be set before InitializeEditors reads key.Session, and
@@ -117,6 +123,29 @@
 
         void EditKeyForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Edits live only in the editors until they are saved, so closing by the Close button
+            // or the window's close box would otherwise throw them away silently.
+            if (!closingConfirmed && e.CloseReason == CloseReason.UserClosing && HasChanges())
+            {
+                switch (Question.Show(this, "Klíč obsahuje neuložené změny. Chcete je před zavřením uložit?", MessageBoxButtons.YesNoCancel))
+                {
+                    case DialogResult.Yes:
+                        if (!SaveKey())
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                        this.DialogResult = DialogResult.OK;
+                        break;
+                    case DialogResult.No:
+                        break;
+                    default:
+                        e.Cancel = true;
+                        return;
+                }
+                closingConfirmed = true;
+            }
+
             this.SaveFormSizeAndLocation();
         }
 
@@ -127,68 +156,100 @@
                 txtUserId.Focus();
         }
 
+        /// <summary>
+        /// Compares the editors that SaveKey writes back with the key's current values; the
+        /// display-only editors are not compared because saving never changes them.
+        /// </summary>
+        bool HasChanges()
+        {
+            if (!Equals(cboPerson.EditValue, key.Person))
+                return true;
+            if (txtUserId.Text != (key.UserId ?? string.Empty))
+                return true;
+            var assignedOn = txtAssignedOn.EditValue != null ? txtAssignedOn.DateTime : DateTime.MinValue;
+            if (assignedOn != key.AssignedOn)
+                return true;
+            return txtNotes.Text != (key.Notes ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Validates the editors and, when they pass, writes them back into the key and adds the
+        /// assignment logs. Returns false, with nothing written, when validation fails.
+        /// </summary>
+        bool SaveKey()
+        {
+            if (!validationProvider.Validate())
+                return false;
+
+            key.Person = (KeyManager.Data.Person)cboPerson.EditValue;
+            key.UserId = txtUserId.Text;
+            key.AssignedOn = txtAssignedOn.EditValue != null ? txtAssignedOn.DateTime : DateTime.MinValue;
+            key.Notes = txtNotes.Text;
+
+            // Example: opened assigned to A and saved with B on an existing key: the third branch
+            // logs a removal on A and an assignment on B. A new key (Oid -1) saved with any person
+            // takes the first branch.
+            if (person == null && key.Person != null || person != null && key.Person != null && key.Oid == -1)
+            {
+                var log = new Log(key.Session)
+                {
+                    Date = DateTime.Now,
+                    Description = "Klíč '" + key.UserId + "' byl přidělen.",
+                };
+                key.Person.Logs.Add(log);
+            }
+            else if (person != null && key.Person == null && key.Oid != -1)
+            {
+                var log = new Log(key.Session)
+                {
+                    Date = DateTime.Now,
+                    Description = "Klíč '" + key.UserId + "' byl odebrán.",
+                };
+                person.Logs.Add(log);
+            }
+            else if (person != null && key.Person != null && person.Oid != key.Person.Oid && key.Oid != -1)
+            {
+                // One timestamp is shared so the removal and the assignment entries carry the
+                // same time.
+                var now = DateTime.Now;
+
+                var log = new Log(key.Session)
+                {
+                    Date = now,
+                    Description = "Klíč '" + key.UserId + "' byl odebrán.",
+                };
+                person.Logs.Add(log);
+
+                log = new Log(key.Session)
+                {
+                    Date = now,
+                    Description = "Klíč '" + key.UserId + "' byl přidělen.",
+                };
+                key.Person.Logs.Add(log);
+            }
+
+            return true;
+        }
+
         void bbiItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Every ribbon button is dispatched here by the Tag string set on it.
             switch (e.Item.Tag.ToString())
             {
                 case "SaveClose":
-                    if (validationProvider.Validate())
+                    if (SaveKey())
                     {
-                        key.Person = (KeyManager.Data.Person)cboPerson.EditValue;
-                        key.UserId = txtUserId.Text;
-                        key.AssignedOn = txtAssignedOn.EditValue != null ? txtAssignedOn.DateTime : DateTime.MinValue;
-                        key.Notes = txtNotes.Text;
-
-                        // Example: opened assigned to A and saved with B on an existing key: the
-                        // third branch logs a removal on A and an assignment on B. A new key (Oid
-                        // -1) saved with any person takes the first branch.
-                        if (person == null && key.Person != null || person != null && key.Person != null && key.Oid == -1)
-                        {
-                            var log = new Log(key.Session)
-                            {
-                                Date = DateTime.Now,
-                                Description = "Klíč '" + key.UserId + "' byl přidělen.",
-                            };
-                            key.Person.Logs.Add(log);
-                        }
-                        else if (person != null && key.Person == null && key.Oid != -1)
-                        {
-                            var log = new Log(key.Session)
-                            {
-                                Date = DateTime.Now,
-                                Description = "Klíč '" + key.UserId + "' byl odebrán.",
-                            };
-                            person.Logs.Add(log);
-                        }
-                        else if (person != null && key.Person != null && person.Oid != key.Person.Oid && key.Oid != -1)
-                        {
-                            // One timestamp is shared so the removal and the assignment entries
-                            // carry the same time.
-                            var now = DateTime.Now;
-
-                            var log = new Log(key.Session)
-                            {
-                                Date = now,
-                                Description = "Klíč '" + key.UserId + "' byl odebrán.",
-                            };
-                            person.Logs.Add(log);
-
-                            log = new Log(key.Session)
-                            {
-                                Date = now,
-                                Description = "Klíč '" + key.UserId + "' byl přidělen.",
-                            };
-                            key.Person.Logs.Add(log);
-                        }
-
+                        closingConfirmed = true;
                         this.DialogResult = DialogResult.OK;
                         Close();
                     }
                     break;
                 case "RevertChanges":
-                    // Pending changes in the session are dropped first so Reload reads the key's
-                    // stored values.
+                    // Reverting loses the edits in the editors, so the user confirms first when there
+                    // are any. Pending changes in the session are then dropped so Reload reads the
+                    // key's stored values.
+                    if (HasChanges() && Question.Show(this, "Opravdu chcete zahodit provedené změny klíče?", MessageBoxButtons.YesNo) == DialogResult.No)
+                        break;
                     key.Session.DropChanges();
                     Reload();
                     break;
@@ -217,6 +278,7 @@
                         }
 
                         key.Delete();
+                        closingConfirmed = true;
                         this.DialogResult = DialogResult.OK;
                         Close();
                     }
@@ -228,6 +290,7 @@
                     txtAssignedOn.EditValue = DateTime.Now;
                     break;
                 case "Close":
+                    // FormClosing asks about unsaved edits and may still save them and return OK.
                     this.DialogResult = DialogResult.Cancel;
                     this.Close();
                     break;
